Threads can only be started one at a time here. Code that needs several identical workers, such as the compression filters, has to loop, number the names and keep the threads itself. If a later thread cannot start, the earlier ones are already working and the caller holds an incomplete set. We want to start a whole group in one call: names numbered from 1, each worker told its zero-based position, and all threads handed back. Either every worker runs or none does. A negative count is rejected, zero starts nothing, and an empty name leaves threads unnamed. Existing calls keep working as they do.

The generic StartBackground overload takes one worker and one argument and hands back one Thread. That is the right shape for a polling or status thread, but not for a filter that needs several workers doing the same job. The compression and decompression filters each fill a _workers array slot by slot, formatting "@COMPRESSOR{0}" or "@DECOMPRESSOR{0}" with i + 1 on every pass. The numbering convention therefore lives in the callers, and each new pool has to repeat it.

The more serious gap is what happens when a start fails partway. Thread.Start can throw when the system has no memory left for another thread. Suppose a caller wants three workers and the third start throws: the first two are already executing their work, the third slot is empty, and the exception leaves the loop. Whether the callers clean up after that still has to be checked, but a loop over single starts gives them no help, because each thread is let loose before the next one is tried.

So I want one call that owns the whole group, StartBackgroundGroup, taking a name, a priority, a count and an Action<int>. It works in two passes. The first creates every Thread object through CreateThread, so naming, the background flag and the priority come from the same place as for single threads. The second starts them. A bad priority therefore surfaces before anything is running.

Two passes alone do not give all or nothing, since the second can still fail in the middle. I hold a lock on a local object while starting, and each thread's first act is to take that same lock and look at allStarted. While the loop runs, the new threads wait. When the last start succeeds, the flag is set inside the lock, and on release each thread goes on to worker(index). If a start throws, the lock is released with the flag still false, so the threads that did start return without calling the worker, and the exception reaches the caller. A ManualResetEvent could serve as the gate too, but somebody would have to decide when to dispose it and a second flag would still be needed to say whether to go ahead. Aborting the threads already started would be worse, because they could be anywhere in their work.

Names follow the existing rule. Take a calling thread named "BACKUP Sales". Today a caller that formats "@COMPRESSOR1" itself gets "BACKUP Sales@COMPRESSOR1", because BuildThreadName returns parent + name. With the group call, "@COMPRESSOR" and a count of 3 give "BACKUP Sales@COMPRESSOR1", "BACKUP Sales@COMPRESSOR2" and "BACKUP Sales@COMPRESSOR3", while the workers receive 0, 1 and 2. From an unnamed thread the same call gives "COMPRESSOR1" to "COMPRESSOR3". The number goes on before the '@' is resolved, so the result matches what the filters build by hand and they could move over without a change in thread names.

A few edges need a decision. A null or empty name is passed on without a number, because a thread called just "1" tells nobody anything. A count of zero returns an empty array, which is what a loop over zero workers amounts to. A negative count gets an ArgumentOutOfRangeException naming count, rather than the overflow error that allocating the array would produce. The loop variable has to be copied into a local for each pass, otherwise the delegates would share it and all see its final value.

Tests should pin down the three names from a named and from an unnamed caller, that each index from 0 to count - 1 arrives exactly once, that the returned threads are background threads with the requested priority, and that counts of 0 and -1 behave as described. A failing start is hard to provoke on demand, so that path probably rests on review. A weaker check is still useful: a worker that looks at its siblings should never find one in the Unstarted state.

The existing overloads keep their signatures, and the new method has its own name, so it takes no part in overload resolution for the lambdas and anonymous delegates passed to StartBackground today. I leave moving the filters over as separate work. The class summary speaks only of background threads in general, so it should mention groups as well.

@@ -4,7 +4,8 @@
 namespace Melretro.SQLsafe.Shared
 {
     /// <summary>
-    /// Starts named background threads. A name that begins with '@' is taken as relative to the
+    /// Starts named background threads, singly or as a numbered group that starts as a whole.
+    /// A name that begins with '@' is taken as relative to the
     /// calling thread, so worker names show which operation they belong to.
     /// </summary>
     public static class ThreadSpawner
@@ -21,6 +22,15 @@
             }
             string parent = Thread.CurrentThread.Name;
             return string.IsNullOrEmpty(parent) ? name.Substring(1) : parent + name;
+        }
+
+        /// <summary>
+        /// Name of one thread in a group: the group's name followed by the one-based number.
+        /// A group without a name has unnamed threads.
+        /// </summary>
+        private static string BuildMemberName(string groupName, int index)
+        {
+            return string.IsNullOrEmpty(groupName) ? groupName : groupName + (index + 1).ToString();
         }
 
         public static Thread StartBackground(string name, ThreadStart start)
@@ -56,6 +66,48 @@
             return StartBackground(name, priority, delegate { worker(argument); });
         }
 
+        /// <summary>
+        /// Starts count background threads that run worker(0) to worker(count - 1), named with
+        /// the given name followed by 1 to count. No worker runs before every thread has started;
+        /// if a thread fails to start, the exception reaches the caller and no worker runs at all.
+        /// </summary>
+        public static Thread[] StartBackgroundGroup(string name, ThreadPriority priority, int count, Action<int> worker)
+        {
+            ArgumentHelper.AssertNotNull(worker, "worker");
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            object gate = new object();
+            bool allStarted = false;
+            Thread[] threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                threads[i] = CreateThread(BuildMemberName(name, index), priority, new Thread(delegate()
+                {
+                    // Blocks until the starting thread is done with the whole group.
+                    lock (gate)
+                    {
+                        if (!allStarted)
+                        {
+                            return;
+                        }
+                    }
+                    worker(index);
+                }));
+            }
+            lock (gate)
+            {
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                allStarted = true;
+            }
+            return threads;
+        }
+
         private static Thread CreateThread(string name, ThreadPriority priority, Thread thread)
         {
             thread.Name = BuildThreadName(name);
